The top of the certificate holder packs its inspector references into comma-separated declarations, with up to six fields behind one `[SerializeField]`. It is hard to tell which fields are serialized. One field cannot be annotated or moved without rewriting its neighbours. The single doc comment above the three alias properties documents only the first of them. The one-line setters and the `GetName` getter use full block bodies, unlike the aliases. Rewrite these declarations in the clearer modern idioms. Inspector wiring, saved prefab data and every public and protected member must keep working exactly as today.

The class opens with a run of serialized fields. Six of those lines declare several fields at once, for example `[SerializeField] protected TextMeshProUGUI titleText, sponsoredText, nameText, certificationText, rank, score;`. C# applies the attribute to every declarator in such a statement, so the behaviour is correct. The reader has to know that rule, though, and the line hides how many inspector slots there are and of which type. To put a tooltip, a header or a `FormerlySerializedAs` on just `rank`, or to move `sponsoredText`, someone would first have to break the line apart. Any such change rewrites the whole line and blurs the history of its neighbours.

Below the fields sits one `/// <summary>` block. It says "Alternate names for three serialized fields", and three expression-bodied properties follow it. An XML doc comment belongs to the single member right after it, so only `garreviaSign` carries that text. The other two aliases show no documentation in tooltips or generated docs, even though the comment claims to cover all three. That is a real mismatch between comment and code.

Further down, `UpdateName`, `UpdateImage` and `SetImageOptions` are three-line methods wrapping a single statement. `GetName` is a property with an explicit `get { return titleText.text; }` block. The alias properties already use `=>`, so the file mixes two styles for the same kind of one-liner. These are the awkward idioms I want gone.

My plan is to give every serialized field its own line with its own `[SerializeField]`, in exactly the current order and with exactly the current names and types. The alias group gets three small summaries, one per property, each pointing with `<see cref>` at the field it wraps and saying it returns the same object. A blank line separates the serialized block from the aliases. The four one-statement members become expression-bodied.

There is an alternative the code hints at. I could keep the comma lists and only regroup them under `[Header]` attributes. That changes how the inspector looks, which nobody asked for, and it leaves the multi-declarator statements in place. I could also fold the alias fields into properties with `[field: SerializeField]`. That would change the serialized backing-field names and break existing prefab references, so it is out. Splitting declarations is the least invasive form.

Serialization is the edge case that matters most. Unity keys serialized data by field name, not by declaration statement. Since `santuSign`, `trophies`, `goldMedalRankText` and the rest keep their names, types and `protected` access, prefabs and scenes keep their references. Elsewhere in the program, a prefab fact table expects `trophies` to hold three elements. That list is declared exactly as before and is untouched. The field order stays the same too, so the inspector layout does not move.

For the method bodies, `SetImageOptions` stays `virtual` and `GetName` stays a `virtual` property. `TournamentCertificateHolder` overrides `SetImageOptions`, and an override of an expression-bodied virtual method is the same as before. The certificate popup reads `certificateHolder.GetName` as a property to build file names. That call site still compiles because the member is still a get-only property with the same name. The setters are `void` methods whose bodies are assignments or a `void` call, both legal as expression bodies. `OnClick` has two statements and stays a block, which is fine. `hideAllGoodies` and the constants need nothing.

Take two concrete cases. Today `UpdateName("Ana")` assigns "Ana" to `nameText.text`. With the expression body it assigns the same "Ana" to the same field, with no other effect. Today, with a title text of "Winter Open", `GetName` returns "Winter Open", and the popup saves "Winter Open.png". With `=> titleText.text` it returns the identical string, so the saved file name does not change. On the serialization side, a prefab whose `silverMedal` slot points at some object still resolves it. The field is still called `silverMedal` and is still a serialized `GameObject`. It simply has its own line now.

To pin this down, the project must compile with the subclass override intact. An edit-mode test should load the certificate prefab and check that every serialized reference, including the three `trophies` entries and both medal rank labels, is non-null. It should also check that `GetName` returns the title text. Hovering each alias property in an IDE should show its own summary.

@@ -13,23 +13,42 @@
 using UnityEngine.UI;
 
 public class BaseCertificateHolder : MonoBehaviour {
-    [SerializeField] protected Sprite santuSign, stanySign, evteFenLogo;
-    [SerializeField] protected TextMeshProUGUI titleText, sponsoredText, nameText, certificationText, rank, score;
+    [SerializeField] protected Sprite santuSign;
+    [SerializeField] protected Sprite stanySign;
+    [SerializeField] protected Sprite evteFenLogo;
+    [SerializeField] protected TextMeshProUGUI titleText;
+    [SerializeField] protected TextMeshProUGUI sponsoredText;
+    [SerializeField] protected TextMeshProUGUI nameText;
+    [SerializeField] protected TextMeshProUGUI certificationText;
+    [SerializeField] protected TextMeshProUGUI rank;
+    [SerializeField] protected TextMeshProUGUI score;
     [SerializeField] protected List<GameObject> trophies;
-    [SerializeField] protected GameObject goldMedal, silverMedal, bronzeMedal, medalLeaves;
-    [SerializeField] protected TextMeshProUGUI goldMedalRankText, silverMedalRankText;
-    [SerializeField] protected Image organiserLogo, organiserSign;
+    [SerializeField] protected GameObject goldMedal;
+    [SerializeField] protected GameObject silverMedal;
+    [SerializeField] protected GameObject bronzeMedal;
+    [SerializeField] protected GameObject medalLeaves;
+    [SerializeField] protected TextMeshProUGUI goldMedalRankText;
+    [SerializeField] protected TextMeshProUGUI silverMedalRankText;
+    [SerializeField] protected Image organiserLogo;
+    [SerializeField] protected Image organiserSign;
     [SerializeField] protected TextMeshProUGUI organiserSignName;
-    [SerializeField] protected GameObject centerSantuSign, rankHolder;
+    [SerializeField] protected GameObject centerSantuSign;
+    [SerializeField] protected GameObject rankHolder;
     [SerializeField] protected RectTransform scoreHolder;
     [SerializeField] protected GameObject profilePicHolder;
     [SerializeField] protected Image profilepic;
+
     /// <summary>
-    /// Alternate names for three serialized fields; each returns the same object as the field it
-    /// wraps.
+    /// Alternate name for <see cref="santuSign"/>; returns the same sprite.
     /// </summary>
     protected Sprite garreviaSign => santuSign;
+    /// <summary>
+    /// Alternate name for <see cref="evteFenLogo"/>; returns the same sprite.
+    /// </summary>
     protected Sprite chessEraLogo => evteFenLogo;
+    /// <summary>
+    /// Alternate name for <see cref="centerSantuSign"/>; returns the same object.
+    /// </summary>
     protected GameObject centerGarreviaSign => centerSantuSign;
 
     protected const int SIGN_MAX_HEIGHT = 70;
@@ -63,21 +82,13 @@
         silverMedalRankText.text = "";
     }
 
-    public void UpdateName(string playerName) {
-        nameText.text = playerName;
-    }
+    public void UpdateName(string playerName) => nameText.text = playerName;
 
-    public void UpdateImage(Sprite sprite) {
-        profilepic.sprite = sprite;
-    }
+    public void UpdateImage(Sprite sprite) => profilepic.sprite = sprite;
 
-    public virtual void SetImageOptions(bool selectedPhoto) {
-        profilePicHolder.SetActive(selectedPhoto);
-    }
+    public virtual void SetImageOptions(bool selectedPhoto) => profilePicHolder.SetActive(selectedPhoto);
 
-    public virtual string GetName {
-        get { return titleText.text; }
-    }
+    public virtual string GetName => titleText.text;
 
     public void OnClick() {
         AudioObject.Instance.PlayButtonClick();
